The burst masking checks only cover one case: a lead and a tail that are both non-zero, seen on two of the four marker channels. Nothing checks a burst with silence on one side only, the third and fourth marker channels of a masked burst, or that masking leaves its input alone. Some builder tests also leave gaps: unrouted marker channels and the input's own markers are only partly checked, and the bad-range cases never cover an incomplete later pair or a non-numeric first bound. These tests should pin all of that down.

The masking test builds a 150-sample waveform of constant (1, -1) samples with marker byte 0x05 at 1 MHz. It masks it with a 10 µs lead, a 100 µs burst and a 20 µs tail, and checks the length, the silent and burst samples, and the bit patterns of markers 0 and 1. Then it runs a second masking with zero lead and tail and checks that Run hands back the input instance. That is the whole of the masking coverage, one framing shape and two of the four marker channels.

Three things about masking are left open. The comments say silence carries marker 2 only and the burst keeps its input bytes. So with 0x05 the third marker channel (index 2) should follow the burst exactly like index 0, and the fourth (index 3) should be 0 everywhere. Neither is asserted, so a masking that cleared or smeared those channels would pass. The test also never re-reads its input after a real masking, although the header comment claims that is the habit here. And only both-sides-zero and both-sides-non-zero are exercised. A one-sided frame, lead only or tail only, is where an off-by-lead or off-by-tail mistake in the slicing would show, and it is also the case that sits right next to the pass-through shortcut.

For one-sided framing I want a theory over several lead and tail pairs, each checked with the same thoroughness as the existing case. Copying the five framing assertions into a second method would be repetitive and would drift. So I pull them into a private helper that takes the output and the lead, burst and tail sample counts, and checks everything the old test checked. It checks the length, zero magnitude on the silent samples, (1, -1) on the burst samples, the burst-only pattern on index 0 and the silence-only pattern on index 1. It adds the index 2 and index 3 patterns. The existing fact then calls the helper with 10, 100, 20, so no check is loosened, only widened. The input construction moves into a small factory as well, so both tests start from the identical waveform, Feature "f" included.

The theory passes the times as doubles in InlineData next to the expected sample counts. I do not compute the times from integer sample counts. Multiplying a count by 1e-6 can land a hair below the intended value, and if the masking truncates when it converts seconds to samples, the test would fail for a floating-point reason rather than a real one. The literals 10e-6 and 20e-6 already appear in the existing fact as lead and tail, so I reuse exactly those values. The cases are 10e-6 with 0.0 tail, 0.0 lead with 20e-6, and 20e-6 lead with 10e-6 tail. The last one swaps the roles of the two lengths used today, so a mix-up between lead and tail in the implementation cannot hide behind the symmetric-looking numbers.

Worked through, the first theory case means 10 silent samples, 100 burst samples and nothing after. Index 0 reads ten zeros then a hundred ones, and index 1 reads ten ones then a hundred zeros. Index 2 matches index 0 and index 3 is 110 zeros. The second case gives index 0 as a hundred ones then twenty zeros, and a length of 120. Under the present tests neither shape is run at all, so nothing distinguishes a correct masking from one that, say, always inserts the lead it was given even when the tail is zero.

Each theory case also asserts NotSame against the input. Only zero on both sides is documented to pass the input through, and a single zero side must still produce a new waveform. The length check would catch a pass-through too, since 150 is never 110, 120 or 130, but NotSame states the intent directly. The sample rate is checked to survive, as in the fact.

After the main masking runs, I re-read the input. It should still report 150 samples, index 0 all ones (0x05 has bit 0 set) and index 1 all zeros. That confirms the cut to 100 samples and the silent padding happen on a new waveform. The zero-lead-and-tail pass-through check stays where it is, after these reads, so the input it receives is the same untouched one.

On the builder side, the first fact fills every input marker with 0xFF but only re-reads input marker 0 afterwards. Since the builder rewrites all four channels in that test, a mutation of input channels 1 to 3 would slip through. I turn that single assertion into a loop over all four channels, each expected to stay sixty ones, and adjust its comment to say none of the input's markers are touched.

The rejection theory has two cases, "1,5,9" and "1,x". Both are single ranges. The parser presumably splits on semicolons first and then on commas, so a list whose first pair is fine but whose second is incomplete exercises a different path. A non-numeric bound in first position is a different path from one in second position. I add "2,4;9" and "x,3". The comment above the Throws already says a range that is not a pair and a non-numeric bound both make Run throw InvalidOperationException. The new cases are instances of exactly those two rules, so I only widen the comment to mention a later range and either bound.

In the routed-file test, index 3 is mapped to None, and its input bits are all zero because the marker bytes only use bits 0 and 1. Only index 0 is checked for keeping its bits under None, so I add the same check for index 3. I also assert that the input's own routings are still Marker1 for ALC hold and Marker2 for pulse. The builder moves routings to Marker2 and Marker3 on the output, and writing those onto the shared input object by mistake is an easy slip when a routing property is copied.

The active-samples theory likewise only looks at the output. Its input has all-zero marker bytes and a pulse routing that differs between the two cases. Afterwards the input's index 0 should still be sixty zeros and its pulse routing should still be the value passed in. For the Signal case that value is Marker1, the same as the output's, so the check is weaker there. For the None case it is Unconnected, and that distinguishes a mutated input from an untouched one.

I considered adding gap-bridging boundary cases to the active-samples test, for example a gap one sample longer than five. But the visible lines only establish that five samples are bridged and twenty are not. Any threshold in between would be a guess, so I leave that alone. The puzzling AllZero expectation in the first fact, fifty ones then ten zeros, also stays exactly as written, since these tests pin behaviour rather than redefine it.

Finally, the header comment describes Bits and Build and says tests re-read their input to show the builder leaves it unchanged. That now applies to masking as well, so I widen that sentence and add one line describing the new framing helper, so a reader meeting it in the masking tests knows what it covers.

@@ -3,7 +3,8 @@
  * per marker, and BurstShapeMasking, which frames a burst with silent lead and tail. Bits renders
  * one marker channel as a 0/1 string per sample, so the expected results read as patterns. Build
  * runs a builder and returns it so a test can read Output. Tests also re-read the input
- * afterwards, to show the builder produces a new waveform and leaves its input unchanged.
+ * afterwards, to show the builder or masking produces a new waveform and leaves its input unchanged.
+ * AssertFramed checks a masked burst's samples and all four of its marker channels.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
             return builder;
         }
 
+        private static SmallWaveform64 BurstInput() =>
+            new SmallWaveform64(Enumerable.Range(0, 150).Select(i => new Complex(1, -1)).ToArray(),
+                Enumerable.Repeat((byte)0x05, 150).ToArray()) { SampleRate = 1e6, Feature = "f" };
+
+        private static void AssertFramed(SmallWaveform64 output, int lead, int burst, int tail)
+        {
+            var silence = output.IQArray().Take(lead).Concat(output.IQArray().Skip(lead + burst));
+            Assert.Equal(lead + burst + tail, output.Length);
+            Assert.All(silence, x => Assert.Equal(0, x.Magnitude));
+            Assert.All(output.IQArray().Skip(lead).Take(burst), x => Assert.Equal(new Complex(1, -1), x));
+            // Silence carries marker 2 only; the burst keeps its input marker bytes. Input byte 0x05
+            // sets markers 1 and 3 only, so markers 1 and 3 are 1 in the burst and 0 in the silent
+            // parts, marker 2 is the reverse, and marker 4 is 0 throughout.
+            var burstOnly = new string('0', lead) + new string('1', burst) + new string('0', tail);
+            var silenceOnly = new string('1', lead) + new string('0', burst) + new string('1', tail);
+            Assert.Equal(burstOnly, Bits(output, 0));
+            Assert.Equal(silenceOnly, Bits(output, 1));
+            Assert.Equal(burstOnly, Bits(output, 2));
+            Assert.Equal(new string('0', lead + burst + tail), Bits(output, 3));
+        }
+
         [Fact]
         public void MarkerBuilderFillsFixedAndUserDefinedMarkers()
         {
@@ -43,18 +65,23 @@
             Assert.Equal("00111" + new string('0', 52) + "111", Bits(output, 2));
             // A literal bit string sets the first samples and leaves the rest 0.
             Assert.Equal("011" + new string('0', 57), Bits(output, 3));
-            // The input's own markers are not touched.
-            Assert.Equal(new string('1', 60), Bits(input, 0));
+            // None of the input's own markers are touched.
+            for (var marker = 0; marker < 4; marker++)
+            {
+                Assert.Equal(new string('1', 60), Bits(input, marker));
+            }
         }
 
         [Theory]
         [InlineData("1,5,9")]
         [InlineData("1,x")]
+        [InlineData("2,4;9")]
+        [InlineData("x,3")]
         public void MarkerBuilderRejectsBadUserDefinedRanges(string bits)
         {
             var input = new SmallWaveform64(new Complex[20], new byte[20]);
-            // Both a range that is not a pair and a non-numeric bound make Run throw
-            // InvalidOperationException.
+            // Both a range that is not a pair, even after a valid one, and a non-numeric bound in
+            // either position make Run throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Build(WaveformType.None, input, new[] { MarkerMappingEnum.UserDefined }, bits));
         }
 
@@ -77,8 +104,12 @@
             Assert.Equal(MarkerRouting.Marker3, output.MarkerRoutingPulse);
             Assert.Equal(Bits(input, 0), Bits(output, 1));
             Assert.Equal(Bits(input, 1), Bits(output, 2));
-            // Marker 0 is mapped to None, and its input bits remain.
+            // Markers 0 and 3 are mapped to None, and their input bits remain.
             Assert.Equal(Bits(input, 0), Bits(output, 0));
+            Assert.Equal(Bits(input, 3), Bits(output, 3));
+            // The input keeps its own routings.
+            Assert.Equal(MarkerRouting.Marker1, input.MarkerRoutingAlcHold);
+            Assert.Equal(MarkerRouting.Marker2, input.MarkerRoutingPulse);
         }
 
         [Theory]
@@ -96,34 +127,50 @@
             // Because Pulse is mapped at index 0, the output pulse routing becomes Marker1 in both
             // cases.
             Assert.Equal(MarkerRouting.Marker1, output.MarkerRoutingPulse);
+            // The input keeps its empty markers and its own pulse routing.
+            Assert.Equal(new string('0', 60), Bits(input, 0));
+            Assert.Equal(inputPulse, input.MarkerRoutingPulse);
         }
 
         [Fact]
         public void BurstShapeMaskingFramesTheBurstWithSilence()
         {
-            var iq = Enumerable.Range(0, 150).Select(i => new Complex(1, -1)).ToArray();
-            var input = new SmallWaveform64(iq, Enumerable.Repeat((byte)0x05, 150).ToArray()) { SampleRate = 1e6, Feature = "f" };
+            var input = BurstInput();
             // At 1 MHz, a 10 µs lead, 100 µs burst and 20 µs tail give 10 + 100 + 20 = 130
             // samples, so the 150 input samples are cut to 100.
             var masking = new BurstShapeMasking(10e-6, 100e-6, 20e-6, 1e-6) { Input = input };
             masking.Run();
 
             var output = masking.Output;
-            Assert.Equal(130, output.Length);
-            Assert.All(output.IQArray().Take(10).Concat(output.IQArray().Skip(110)), x => Assert.Equal(0, x.Magnitude));
-            Assert.All(output.IQArray().Skip(10).Take(100), x => Assert.Equal(new Complex(1, -1), x));
-            // Silence carries marker 2 only; the burst keeps its input marker bytes.
-            Assert.Equal(new string('0', 10) + new string('1', 100) + new string('0', 20), Bits(output, 0));
-            // Input byte 0x05 sets markers 1 and 3 only, so marker 2 is 0 in the burst and 1 in
-            // the silent parts.
-            Assert.Equal(new string('1', 10) + new string('0', 100) + new string('1', 20), Bits(output, 1));
+            AssertFramed(output, 10, 100, 20);
             Assert.Equal(1e6, output.SampleRate);
             Assert.Equal("f", output.Feature);
+            // The input is left as it was: 150 samples, with markers 1 and 3 set throughout.
+            Assert.Equal(150, input.Length);
+            Assert.Equal(new string('1', 150), Bits(input, 0));
+            Assert.Equal(new string('0', 150), Bits(input, 1));
 
             // With zero lead and tail, Run returns the input instance itself.
             var unchanged = new BurstShapeMasking(0, 100e-6, 0, 0) { Input = input };
             unchanged.Run();
             Assert.Same(input, unchanged.Output);
         }
+
+        [Theory]
+        [InlineData(10e-6, 0.0, 10, 0)]
+        [InlineData(0.0, 20e-6, 0, 20)]
+        [InlineData(20e-6, 10e-6, 20, 10)]
+        public void BurstShapeMaskingFramesTheBurstWithOneSidedOrSwappedSilence(double leadTime, double tailTime, int lead, int tail)
+        {
+            // Only a zero lead together with a zero tail passes the input through; a single silent
+            // side still reframes the burst, cuts the 150 input samples to 100 and keeps the rate.
+            var input = BurstInput();
+            var masking = new BurstShapeMasking(leadTime, 100e-6, tailTime, 1e-6) { Input = input };
+            masking.Run();
+
+            Assert.NotSame(input, masking.Output);
+            AssertFramed(masking.Output, lead, 100, tail);
+            Assert.Equal(1e6, masking.Output.SampleRate);
+        }
     }
 }
